The construction dimensions only describe how nodes divide the bottom front, right front and bottom left edges of the bounding box. If the top front, left front or bottom right edge is divided at other positions, as in a wall whose upper posts do not line up with the lower ones, those positions get no measurement and the drawing is incomplete. Such an edge should get its own chain, drawn on its outer side, but only when it shows a position its counterpart does not. Today's dimensions must stay as they are and keep their order, with any additional ones after them.

The generator picks one edge of the bounding box per axis and measures only the nodes on it. Widths come from nodes with z near min.z and y near min.y, heights from nodes with x near max.x and y near min.y, and depths from nodes with x near min.x and z near min.z. Everything else is filtered out before AddChain sees it. That is fine as long as the opposite edge is divided the same way, but nothing checks whether it is.

Take a flat wall 6 wide and 3 high, with bottom nodes at x = 0, 2, 4 and 6 and top nodes at x = 0, 3 and 6. Under the present lines the widths chain has the stops 0, 2, 4, 6, followed by an overall from 0 to 6, and the heights chain has 0 and 3. That is three entries, and none of them mentions the node at x = 3 on the top edge. Someone reading the drawing cannot tell where that node sits.

I want the opposite edge of each axis to be considered too: top front for widths, left front for heights, bottom right for depths. Always drawing them would be the simplest rule, but on a regular grid it would repeat every number on both sides and change the output for every model. So the second chain has to earn its place: it appears only if at least one of its stops is missing from the chain already drawn for that axis. Once it appears, it carries all its stops, because a chain with gaps would be harder to read than one that repeats a few positions.

Merging the positions of both edges into the existing chain is the other obvious route, and I reject it. The points of a chain are placed on one edge, so a stop at x = 3 on the bottom edge would point at a spot where no node stands. It would also alter the chains that exist today, whereas a separate chain on the opposite edge leaves those alone and puts each measurement next to the nodes it describes.

To compare the edges I need the stops of the first chain, which AddChain currently builds and then drops. It will return them, and an empty list when the axis has no extent. The stop-building loop moves unchanged into CollectStops, so both edges order positions, skip the corners and collapse near duplicates in exactly the same way. AddOppositeChain takes the range from the first and last of the returned stops, so the two chains cannot disagree about where the axis begins and ends. An empty list makes it return at once, which preserves the rule that an axis without extent gets no dimension.

Comparing stops with exact equality would be wrong, because two nodes meant to line up can differ by a rounding error, and that would produce a nearly identical second chain. I use Near for the comparison, as the edge filters already do. For the wall above, the top stops are 0, 3 and 6. The values 0 and 6 match the bottom chain and 3 does not, so a fourth entry appears with points at z = 3 and direction (0, 0, 1). If the top nodes were at 0, 2 and 6 instead, every stop would already be shown and the result would stay at three entries.

The opposite chain gets no overall of its own. If the first chain is divided, the overall size already follows it one level further out; if it is not, the first chain is itself the overall size. Either way the total is on the drawing once. A gable shows the second case: base nodes at x = 0 and 6, and a single top node at x = 3. The bottom chain reads 0 to 6, and the new top chain reads 0, 3, 6. Its outer points lie on box corners where no node stands, which I accept because they place the apex against the full width.

A wall with no depth has no y extent, so the depth list is empty and nothing is added on the right. If a model is flat in z, its top and bottom front edges coincide, the same nodes pass both filters, and the stops match. No special case is needed for either.

The list is handed on both by the framework and by the editor's dimension tool, and either could probably depend on the position of an entry. I therefore add the three opposite chains after all the present ones rather than beside their axis, so existing entries keep both content and index. What callers will notice is a longer list for models with unevenly divided edges. Whether the editor draws chains above and to the left without overlapping other graphics still has to be checked.

A test should pin the uneven wall with its fourth entry, including points and direction, and the same wall with matching or fewer top nodes giving no extra entry. It should also cover uneven left front and bottom right edges, a flat model, and the order, with the first entries identical to those for the lower nodes alone at the same box size. The class summary has to describe the conditional chains as well, since it currently names only three edges.

@@ -12,8 +12,9 @@
 	/// The dimensions of a whole construction, in its bounding box: along the bottom front edge
 	/// the widths between the nodes standing on it, along the right front edge the heights of the
 	/// nodes on it, along the bottom left edge the depths of the nodes on it, each followed, one
-	/// level further out, by the overall size when nodes divide it. An axis with no extent gets no
-	/// dimension.
+	/// level further out, by the overall size when nodes divide it. The opposite edges, top front,
+	/// left front and bottom right, get a chain of their own only when a node divides them at a
+	/// position the first chain of that axis does not show. An axis with no extent gets no dimension.
 	/// </summary>
 	public static class ConstructionDimensionInfoGenerator
 	{
@@ -26,14 +27,22 @@
 			List<Vect3> nodes = wireframeModel.Verts.Select(v => v.Coords).ToList();
 
 			// Widths: nodes on the bottom front edge, measured along X, drawn below it.
-			AddChain(result, nodes.Where(p => Near(p.z, min.z) && Near(p.y, min.y)).Select(p => p.x),
+			List<double> widths = AddChain(result, nodes.Where(p => Near(p.z, min.z) && Near(p.y, min.y)).Select(p => p.x),
 				min.x, max.x, x => new Vect3(x, min.y, min.z), new Vect3(0, 0, -1));
 			// Heights: nodes on the right front edge, measured along Z, drawn right of it.
-			AddChain(result, nodes.Where(p => Near(p.x, max.x) && Near(p.y, min.y)).Select(p => p.z),
+			List<double> heights = AddChain(result, nodes.Where(p => Near(p.x, max.x) && Near(p.y, min.y)).Select(p => p.z),
 				min.z, max.z, z => new Vect3(max.x, min.y, z), new Vect3(1, 0, 0));
 			// Depths: nodes on the bottom left edge, measured along Y, drawn left of it.
-			AddChain(result, nodes.Where(p => Near(p.x, min.x) && Near(p.z, min.z)).Select(p => p.y),
+			List<double> depths = AddChain(result, nodes.Where(p => Near(p.x, min.x) && Near(p.z, min.z)).Select(p => p.y),
 				min.y, max.y, y => new Vect3(min.x, y, min.z), new Vect3(-1, 0, 0));
+
+			// The opposite edges, after all the chains above: top front, left front, bottom right.
+			AddOppositeChain(result, nodes.Where(p => Near(p.z, max.z) && Near(p.y, min.y)).Select(p => p.x),
+				widths, x => new Vect3(x, min.y, max.z), new Vect3(0, 0, 1));
+			AddOppositeChain(result, nodes.Where(p => Near(p.x, min.x) && Near(p.y, min.y)).Select(p => p.z),
+				heights, z => new Vect3(min.x, min.y, z), new Vect3(-1, 0, 0));
+			AddOppositeChain(result, nodes.Where(p => Near(p.x, max.x) && Near(p.z, min.z)).Select(p => p.y),
+				depths, y => new Vect3(max.x, y, min.z), new Vect3(1, 0, 0));
 			return result;
 		}
 
@@ -59,15 +68,14 @@
 			}
 		}
 
-		private static void AddChain(DimensionInfo result, IEnumerable<double> positions, double from, double to, Func<double, Vect3> point, Vect3 direction)
+		/// <summary>
+		/// Adds the first chain of an axis and gives back its stops, none when the axis has no extent.
+		/// </summary>
+		private static List<double> AddChain(DimensionInfo result, IEnumerable<double> positions, double from, double to, Func<double, Vect3> point, Vect3 direction)
 		{
 			if (to - from <= Tolerance)
-				return;
-			List<double> stops = new List<double> { from };
-			foreach (double position in positions.Where(p => p > from + Tolerance && p < to - Tolerance).OrderBy(p => p))
-				if (position - stops[stops.Count - 1] > Tolerance)
-					stops.Add(position);
-			stops.Add(to);
+				return new List<double>();
+			List<double> stops = CollectStops(positions, from, to);
 
 			DimensionInfoList chain = new DimensionInfoList { direction = direction };
 			chain.points.AddRange(stops.Select(point));
@@ -79,6 +87,34 @@
 				overall.points.Add(point(to));
 				result.dimensions.Add(overall);
 			}
+			return stops;
+		}
+
+		/// <summary>
+		/// Adds the chain of the opposite edge, unless the stops already shown cover all of its own.
+		/// The overall size is left to the first chain of the axis.
+		/// </summary>
+		private static void AddOppositeChain(DimensionInfo result, IEnumerable<double> positions, List<double> shown, Func<double, Vect3> point, Vect3 direction)
+		{
+			if (shown.Count == 0)
+				return;
+			List<double> stops = CollectStops(positions, shown[0], shown[shown.Count - 1]);
+			if (stops.All(s => shown.Any(t => Near(s, t))))
+				return;
+
+			DimensionInfoList chain = new DimensionInfoList { direction = direction };
+			chain.points.AddRange(stops.Select(point));
+			result.dimensions.Add(chain);
+		}
+
+		private static List<double> CollectStops(IEnumerable<double> positions, double from, double to)
+		{
+			List<double> stops = new List<double> { from };
+			foreach (double position in positions.Where(p => p > from + Tolerance && p < to - Tolerance).OrderBy(p => p))
+				if (position - stops[stops.Count - 1] > Tolerance)
+					stops.Add(position);
+			stops.Add(to);
+			return stops;
 		}
 
 		private static bool Near(double a, double b)
